In TiXianUIMediator, registering and removing the three redraw listeners spells out the full path to the shared tower view signals on every line. This buries the signal and handler names, so a mismatched pair is easy to miss. Make the pairs easy to compare, with behaviour unchanged.

OnRegister subscribes three view methods to RefreshCashListSignal, RefreshTiXianTab1Signal and RefreshTiXianTab2Signal, and OnRemove unsubscribes the same three. Each of those six statements starts with Singleton<TowerSignalManager>.Instance.ViewSignalManager, so the part that differs, the signal and its handler, sits far to the right. As the comment in OnRemove says, a listener left behind keeps pointing at this view, so the match between the two methods is what a reader most needs to check, and the prefix gets in the way.

I read the signal manager once at the top of each group into a local named viewSignals and let the three calls go through it. I use var because the type of ViewSignalManager is declared elsewhere, and naming it here adds nothing. A field filled in OnRegister and reused in OnRemove would save one more lookup, but it adds state to the mediator and makes removal depend on what registration stored. Today each method asks the singleton when it runs, and a local in each keeps that. A single helper with a bool for add or remove would still need all six calls plus a branch, so it is no simpler.

The order of the calls, the signals and the handlers stay as they are. When a CashElement click dispatches RefreshCashListSignal, the present lines reach View.RefreshCashList through the long path, and the new lines register the same method on the same signal through viewSignals. On removal, RefreshTiXianTab2Signal drops View.RefreshLingHuaMoney in both forms. The one difference is that the singleton is read once per method instead of three times, which matters only if the manager were replaced between two adjacent statements; that is probably never the case.

The existing comments remain true, and TowerContext still binds TiXianUIView to this mediator as before. A test should pin that each of the three signals triggers its own view method once after OnRegister, and none of them after OnRemove.

@@ -59,9 +59,11 @@
             View.OnClickSignal.AddListener(OnClick);
             // RefreshCashListSignal is the signal CashElement.ClickEvent dispatches. The two tab
             // signals redraw the red-coin values and the second-tab amount without switching tabs.
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshCashListSignal.AddListener(View.RefreshCashList);
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshTiXianTab1Signal.AddListener(View.RefreshTab1Con);
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshTiXianTab2Signal.AddListener(View.RefreshLingHuaMoney);
+            var viewSignals = Singleton<TowerSignalManager>.Instance.ViewSignalManager;
+            viewSignals.RefreshCashListSignal.AddListener(View.RefreshCashList);
+            viewSignals.RefreshTiXianTab1Signal.AddListener(View.RefreshTab1Con);
+            viewSignals.RefreshTiXianTab2Signal.AddListener(View.RefreshLingHuaMoney);
+
             // GetMoneyBtn and MoneyBtn share GetMoneyBtnEvent. The argument 1 or 2 picks the
             // report tag, and 2 also hides the MoneyNotEnough popup that holds MoneyBtn.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
@@ -89,9 +91,11 @@
             View.OnClickSignal.RemoveListener(OnClick);
             // Each RemoveListener names the same view method added in OnRegister; the signals
             // belong to a singleton, so a listener left behind would keep pointing at this view.
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshCashListSignal.RemoveListener(View.RefreshCashList);
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshTiXianTab1Signal.RemoveListener(View.RefreshTab1Con);
-            Singleton<TowerSignalManager>.Instance.ViewSignalManager.RefreshTiXianTab2Signal.RemoveListener(View.RefreshLingHuaMoney);
+            var viewSignals = Singleton<TowerSignalManager>.Instance.ViewSignalManager;
+            viewSignals.RefreshCashListSignal.RemoveListener(View.RefreshCashList);
+            viewSignals.RefreshTiXianTab1Signal.RemoveListener(View.RefreshTab1Con);
+            viewSignals.RefreshTiXianTab2Signal.RemoveListener(View.RefreshLingHuaMoney);
+
             ViewEventTriggerActions = null;
         }
     }
